The auto-sell class list is built twice in this class. The settings save builds it from the stored sell flags and adds a level part. The parameterless AutoSellItem builds it from its own toggles without a level part. Both copies repeat the same code order and the same trimming and fallback rules by hand, so a change to one can quietly drift from the other. The server then receives two different formats for the same request. There should be one place that defines how the list is written. Every string sent today must stay exactly the same.

Two methods produce the comma-separated list that travels to the server as the auto-sell class type. SaveSettings builds it from GameSettings.sellWhite, sellBlue, sellYellow, sellBook and sellButtom. It then appends "LV" plus GameSettings.sellLevel and passes the result to the string overload AutoSellItem(string colors). The parameterless AutoSellItem builds it from the checkcWhite, checkcBlue, checkcYellow, checkcBook and checkcButtom toggles, without a level part. It sends the result in the sChrName field of a HumDataIndex through Operations.AutoSellItems.

Both builders copy the same pattern. They append "0," for white, "1," for blue, "2," for yellow, "4," for book and "3," for bottom, in that order. Then they call TrimEnd(',') and fall back to "-1" when the string is empty. SaveSettings goes further and splits into two branches on GameSettings.autoSellOut. One branch concatenates the codes and the level. The other sends only "LV" plus the level. That is three places that encode one format. The order 0, 1, 2, 4, 3 is unusual, and someone fixing one copy could easily "correct" it in only that copy.

There is also dead logic. In the autoSellOut branch of SaveSettings, the "LV" part is always appended before the trim, so the string can never be empty and the "-1" fallback there never fires. It looks like a meaningful rule but is not, which makes the method harder to reason about.

My plan is to write the format once, as a private method in this class. It takes the five sell choices as booleans plus an optional level part, collects the chosen codes into a List<string> in the fixed order, adds the level part when it is not null or empty, and joins everything with commas. If nothing was collected, it returns "-1". Building the list and joining it avoids the append-then-trim dance entirely, so a trailing comma cannot appear by construction. List<string> is already available through the System.Collections.Generic import, and string.Join over an array works on every runtime Unity targets.

SaveSettings then calls this builder once, with the GameSettings sell flags and "LV" + GameSettings.sellLevel. I can drop the if/else on autoSellOut for choosing the string. autoSellOut is set to true exactly when at least one of the five sell flags is true. So when it is false, every flag is false and the builder yields only the level part. For sellLevel 5 that is "LV5", the same as the old else branch sent. When it is true, the builder yields the codes followed by the level. With white and book checked and sellLevel 5, the old code built "0,4,LV5," and trimmed it to "0,4,LV5". The new code collects "0", "4", "LV5" and joins them to "0,4,LV5". Identical.

The old autoSellOut branch wrote the string to Debug.Log and the else branch did not. I keep that by logging only when GameSettings.autoSellOut is true, so the console output does not change either. The existing comment about calling the string overload rather than the parameterless one stays true, because the call still goes to AutoSellItem with a string argument. The comment describing the append-and-trim example now needs rewording. I will make it describe the order and the two example results, "0,4,LV5" and "LV5", which are what the new lines produce.

The parameterless AutoSellItem then passes its five checkc toggles and a null level part. With blue and yellow checked, the old code built "1,2," and trimmed it to "1,2". The new code collects "1" and "2" and joins them to "1,2". With nothing checked, the old code got an empty string and replaced it with "-1". The new code collects nothing and returns "-1". Its summary already says it uses the same class codes with no level suffix and gives "1,2" and "-1" for those cases. That stays accurate, so I leave it alone. The HumDataIndex it sends keeps nIdx = GameSettings.humDataIdx and sChrName = classType, unchanged.

I considered a different shape: having SaveSettings call the parameterless AutoSellItem after copying the flags into the checkc toggles. That would couple the settings screen to a second set of UI toggles, which may live on another panel. It would also still leave the level part to be bolted on. Another option is for the builder to read GameSettings directly, but then it cannot serve the toggle-based overload. Passing plain booleans keeps the builder free of UI and state, and both call sites stay explicit about where their choices come from.

The parameter name for the bottom choice follows the existing spelling, sellButtom and checkcButtom, so I call it buttom to keep it recognisable next to them. The builder is private and new, so no other part of the program depends on its name. The public AutoSellItem() and SaveSettings keep their signatures. The callers that use SaveSettings, BindSettings and the string overload AutoSellItem(string colors) see no change in what they call or what gets sent.

On edge cases: a negative sellLevel was sent as "LV-5" before and still is, since the level part is built the same way at the call site. The level part never contains a comma, so joining cannot change its meaning. The only empty-level case is the parameterless overload passing null. I treat null and the empty string alike, so a future caller passing string.Empty gets the same result as null. If sellLevel cannot be parsed from the input field, SaveSettings still keeps the stored level, and that stored level is what the builder receives. That matches the existing comment next to the TryParse.

I keep the fixed order white, blue, yellow, book, bottom exactly as it is, giving 0, 1, 2, 4, 3. The server may parse the list positionally or compare it as a string, so reordering the codes numerically would be a protocol change I have no reason to make. The builder's summary states the order explicitly, so the next reader does not mistake it for an accident.

SaveSettings still writes the flags, computes autoSellOut, and reads the item level before it builds the string. The fight-monster count handling and GameSettings.SaveXMLSettings keep their positions, so the saved file and the floating confirmation text are untouched. The variable classType moves from the inner branch scope to method scope in SaveSettings. No other local in that method uses that name, so there is no clash.

A test should pin down the builder's outputs for a handful of combinations. Nothing plus no level gives "-1". Nothing plus "LV5" gives "LV5". White and book plus "LV5" gives "0,4,LV5". Blue and yellow with null gives "1,2". All five plus "LV10" gives "0,1,2,4,3,LV10", which confirms that book still precedes bottom. A second check should drive SaveSettings with autoSellOut false and true. The string reaching AutoSellItem(string) should equal what the old branches produced for the same flags and level.

With this in place, the wire format of the auto-sell class list lives in one method. The two request paths can no longer disagree about the order, separators or the "-1" fallback. The unreachable fallback in SaveSettings disappears.

@@ -301,6 +301,52 @@
 	}
 
 	/// <summary>
+	/// Builds the class list that both auto-sell requests send. The codes go in the fixed order
+	/// white 0, blue 1, yellow 2, book 4, then bottom 3, followed by levelPart when it is not
+	/// empty, all joined by commas. With nothing checked and no level part the result is "-1".
+	/// </summary>
+	private string BuildSellClassType(bool white, bool blue, bool yellow, bool book, bool buttom, string levelPart)
+	{
+		List<string> parts = new List<string>();
+		if (white)
+		{
+			parts.Add("0");
+		}
+
+		if (blue)
+		{
+			parts.Add("1");
+		}
+
+		if (yellow)
+		{
+			parts.Add("2");
+		}
+
+		if (book)
+		{
+			parts.Add("4");
+		}
+
+		if (buttom)
+		{
+			parts.Add("3");
+		}
+
+		if (!string.IsNullOrEmpty(levelPart))
+		{
+			parts.Add(levelPart);
+		}
+
+		if (parts.Count == 0)
+		{
+			return "-1";
+		}
+
+		return string.Join(",", parts.ToArray());
+	}
+
+	/// <summary>
 	/// Reads the settings screen back into GameSettings, sends an auto-sell request built from it,
 	/// then persists everything with SaveXMLSettings. autoSellOut ends up true exactly when at
 	/// least one of the five sell toggles is on.
@@ -384,54 +430,19 @@
 			}
 		}
 
-		// The class codes are appended in the order white 0, blue 1, yellow 2, book 4, then bottom
-		// 3, followed by the level. For example, white and book checked with sellLevel 5 builds
-		// "0,4,LV5," and TrimEnd turns it into "0,4,LV5".
+		// The class codes go in the order white 0, blue 1, yellow 2, book 4, then bottom 3,
+		// followed by the level. For example, white and book checked with sellLevel 5 gives
+		// "0,4,LV5", and with every sell toggle off only the level part is sent, for example "LV5".
+		string classType = BuildSellClassType(GameSettings.sellWhite, GameSettings.sellBlue, GameSettings.sellYellow,
+			GameSettings.sellBook, GameSettings.sellButtom, "LV" + GameSettings.sellLevel);
 		if (GameSettings.autoSellOut)
 		{
-			string classType = string.Empty;
-			if (GameSettings.sellWhite)
-			{
-				classType += "0,";
-			}
-
-			if (GameSettings.sellBlue)
-			{
-				classType += "1,";
-			}
-
-			if (GameSettings.sellYellow)
-			{
-				classType += "2,";
-			}
-
-			if (GameSettings.sellBook)
-			{
-				classType += "4,";
-			}
-
-			if (GameSettings.sellButtom)
-			{
-				classType += "3,";
-			}
-
-			classType += "LV" + GameSettings.sellLevel + ",";
-			classType = classType.TrimEnd(',');
-			if (classType.Length == 0)
-			{
-				classType = "-1";
-			}
-
 			Debug.Log(classType);
-			// Calls the string overload of AutoSellItem, not the parameterless one below, which
-			// reads a different set of toggles.
-			AutoSellItem(classType);
-		}
-		else
-		{
-			// With every sell toggle off, only the level part is sent, for example "LV5".
-			AutoSellItem("LV" + GameSettings.sellLevel);
-		}
+		}
+
+		// Calls the string overload of AutoSellItem, not the parameterless one below, which
+		// reads a different set of toggles.
+		AutoSellItem(classType);
 
 
 		GameObject txtFightMonsterCount = GameObject.Find("txtFightMonsterCount");
@@ -463,37 +474,8 @@
 	/// </summary>
 	public void AutoSellItem()
 	{
-		string classType = string.Empty;
-		if (checkcWhite.isOn)
-		{
-			classType += "0,";
-		}
-
-		if (checkcBlue.isOn)
-		{
-			classType += "1,";
-		}
-
-		if (checkcYellow.isOn)
-		{
-			classType += "2,";
-		}
-
-		if (checkcBook.isOn)
-		{
-			classType += "4,";
-		}
-
-		if (checkcButtom.isOn)
-		{
-			classType += "3,";
-		}
-
-		classType = classType.TrimEnd(',');
-		if (classType.Length == 0)
-		{
-			classType = "-1";
-		}
+		string classType = BuildSellClassType(checkcWhite.isOn, checkcBlue.isOn, checkcYellow.isOn, checkcBook.isOn,
+			checkcButtom.isOn, null);
 
 		Game.SendMessage(Operations.AutoSellItems(new HumDataIndex { nIdx = GameSettings.humDataIdx, sChrName = classType }));
 	}
